Callers can set an event queue's score but cannot make it launch an event immediately. Scripted moments and testing need that, ahead of the type's start time if necessary. A disabled queue should stay silent, and callers should learn whether anything launched, keeping the score if not.

The closest thing a caller has today is SetEventScore, which stores the number and logs it against Type.RequiredEventScore. It launches nothing itself, so a caller has to raise the score and wait for the queue to act on it. The method that does launch, TriggerRandomEvent, is private and returns void. When GetRandomEvent gives null it simply returns, so even inside the class nobody can tell a launch from an empty pick.

I want a public TriggerEventNow that goes through that same private method, so a forced event is chosen exactly as GetRandomEvent chooses any other and reaches the orchestrator by the same LaunchEvent call. For that, TriggerRandomEvent has to report its outcome as a bool. Making SetEventScore fire once the score is high enough would be the other route, but it would surprise anyone who only means to adjust the score, and it still couldn't report an empty pick.

Two rules need settling. DisableEvents is an explicit off switch, so a forced trigger respects eventsOn and returns false when it is off; a caller who really wants an event can call EnableEvents first. The start time is only pacing, so the new method doesn't consult it. The score goes back to zero only after a launch, because a request that produced nothing shouldn't cost the queue its progress. Existing calls to TriggerRandomEvent can ignore the new return value and need no change.

Take a score of 4 with a required score of 10. Today SetEventScore(10) logs 10/10 and returns with nothing launched. With the new method, an enabled queue that finds an event launches it, drops the score to 0 and returns true. If GetRandomEvent returns null, or the queue is disabled, the score stays at 4 and the result is false. Tests should pin those three outcomes, plus a launch before the start time.

@@ -62,6 +62,20 @@
         Debug.LogFormat("Setting event score to: {0}/{1}", score, Type.RequiredEventScore);
     }
 
+    /// <summary>
+    /// Launches one of the type's events at once, without waiting for the required score or the
+    /// type's StartTime. Returns false and keeps the score if the queue is disabled or no event
+    /// could be picked.
+    /// </summary>
+    public bool TriggerEventNow() {
+        if (!eventsOn || !TriggerRandomEvent()) {
+            return false;
+        }
+
+        eventScore = 0;
+        return true;
+    }
+
     public void EnableEvents() {
         eventsOn = true;
     }
@@ -77,12 +91,14 @@
         }
     }
 
-    private void TriggerRandomEvent() {
+    // Returns whether an event was launched.
+    private bool TriggerRandomEvent() {
         var eventId = GetRandomEvent();
         if (eventId == null) {
-            return;
+            return false;
         }
         GameState.Instance.orchestrator.LaunchEvent(eventId);
+        return true;
     }
 
     /// <summary>
